Pressing Add in the fuel table always creates a row with load factor 0 and energy 0, even in the middle of a filled-in curve. Until both fields are retyped, the curve drops to zero at that spot, and any part of the program that reads the table meanwhile gets a bogus point. A new row should start from the rows around it: midway between its two neighbours, or equal to the last row when it goes at the end. An empty table should still get a zero row. Position and selection must stay as they are.

AddBut_clicked decides where the new row goes, and that part is sound: right after the selected row, or at list.Count when nothing is selected. What it puts there is the problem. Both branches pass new EnergyByLoadFactor(0,0), so the row's position in the curve has no bearing on its values. Someone refining a curve between two known points has to overwrite both fields every time, and until then the list holds a point that does not belong to the curve.

That matters beyond typing effort, because the list is live data. The speed and force code calls GetObject on its fuel helper, and that probably reads whatever rows are in the list at that moment. A stray zero in the middle is then a real point with zero energy, out of load factor order with its neighbours.

Take rows (50, 2) and (75, 3) in display units with the first one selected. Today the button computes index 1 and inserts (0, 0), so the list reads 50, 0, 75. With the new behaviour the same click inserts (62.5, 2.5) at index 1. That point lies on the straight line between its neighbours, so if the consumer interpolates linearly, which still has to be checked, the curve is unchanged until the user edits the row. That is the property I want from Add: it gives you something to adjust without altering what is already there.

The end of the table needs its own rule, since there is no following row to average with. Continuing the step from the previous two rows is tempting, but a table ending at 100 would then offer a load factor above 100 percent, and a descending one could go negative. It also invents energy figures nobody entered. Repeating the last row has neither problem: with (75, 3) last, the appended row is (75, 3), and the user types onward from there. The cost is a duplicate load factor until the row is edited. Whether EnergyConsumption accepts duplicates still has to be checked, though the zero row of today can equally duplicate a table's first load factor.

An empty table has nothing to start from, so it keeps getting the zero row. The parameterless LoadFactorEnrgyClass constructor already leaves both values at 0, which is the same row that converting EnergyByLoadFactor(0, 0) yields. Its comment says it serves pasted rows only, so that has to be widened to mention rows made by the add button.

The averaging belongs on the row class, as Halfway, because it is arithmetic on one pair of display-unit rows and needs nothing from the list. Choosing which rows to use belongs in FuelTable, next to the button handler, because it depends on the position and on list.Count. I take the neighbours in list order rather than searching by load factor: the user sees the row appear between two particular rows, and an unsorted table should behave according to what is on screen. Rows at 100 and 50 give 75 just as 50 and 100 do.

The public Insert takes an EnergyByLoadFactor and multiplies the load factor by the scalar of 100. I could turn the new row into that type through Data and let Insert scale it back, but dividing and multiplying a double by 100 can leave a trailing digit in the last place, and that would show up in a field the user is about to read. So I split the placement out into a private InsertRow that takes a finished row, and let Insert convert its argument and hand over. Insert keeps its signature, its bounds test and its selection behaviour, so anyone calling it with their own data gets exactly what they get now. Changing Insert itself to ignore a zero argument would be wrong, since a zero point is legitimate input there.

Bounds deserve a careful look. The button's index is either selectedIndex + 1, which is at least 1, or list.Count. Once the empty list is handled, an index below list.Count is therefore at least 1, and reading index - 1 is safe. The selection could also be stale and point beyond a shorter list, for instance after a paste replaces the rows. Then the index exceeds list.Count, InsertRow appends as Insert does today, and the values must come from the true last row rather than from index - 1. Testing index >= list.Count before averaging covers both the ordinary append and this case.

Everything else about the click stays put. The new row is still selected when the list has rows and the index is at most Count, and the selection is still left alone otherwise. The handler still refreshes the view afterwards, so the fields should show the starting values straight away.

A test should pin down Halfway directly: (50, 2) and (75, 3) give (62.5, 2.5), and swapping the arguments changes nothing. Through the button it should cover a middle row, the last row selected, nothing selected, and an empty table. It should also check that an appended row is a separate object, so that editing it does not alter the row it was taken from, and that Insert with explicit zeros still places a zero row.

@@ -5,7 +5,8 @@
  * UXML template. The add, remove, sort, copy and paste buttons change the list and then refresh
  * the view, and GetObject turns the rows back into a new EnergyConsumption, which IsValid checks.
  * InitialiseFuelPanel has to run before the button handlers, Insert or RemoveAt, since they set
- * the list view's selection.
+ * the list view's selection. The add button starts a new row from its neighbours: midway between
+ * the rows on either side, or a repeat of the last row at the end of the list.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
     private double scalar = 100;
 
     /// <summary>
-    /// Leaves both values at 0. It is used for pasted rows, whose values are taken as already
-    /// scaled.
+    /// Leaves both values at 0. It is used for pasted rows and for rows made by the add button,
+    /// whose values are taken as already scaled.
     /// </summary>
     public LoadFactorEnrgyClass() { }
     public LoadFactorEnrgyClass(EnergyByLoadFactor dataFromAlma) 
@@ -36,6 +37,19 @@
     }
 
     public EnergyByLoadFactor Data => new EnergyByLoadFactor(LoadFactor / scalar, Energy);
+
+    /// <summary>
+    /// A new row midway between two others, in display units. Rows (50, 2) and (75, 3) give
+    /// (62.5, 2.5).
+    /// </summary>
+    public static LoadFactorEnrgyClass Halfway(LoadFactorEnrgyClass first, LoadFactorEnrgyClass second)
+    {
+        return new LoadFactorEnrgyClass()
+        {
+            LoadFactor = (first.LoadFactor + second.LoadFactor) / 2,
+            Energy = (first.Energy + second.Energy) / 2
+        };
+    }
 
     /// <summary>
     /// Sorts by LoadFactor ascending, then by Energy descending on ties. For rows (50, 2) and (50,
@@ -70,19 +84,26 @@
     /// <summary>
     /// When the list has rows and index is at most Count, this inserts at index and selects the new
     /// row. On an empty list, or past the end, the row is appended and the selection is left alone.
-    /// With 3 rows and row 1 selected, Add calls Insert(2, ...), which places and selects the new
-    /// row at 2.
     /// </summary>
     public void Insert(int index, EnergyByLoadFactor data)
     {
+        InsertRow(index, new LoadFactorEnrgyClass(data));
+    }
+
+    /// <summary>
+    /// Places a row that is already in display units, by the rules of Insert. With 3 rows and row
+    /// 1 selected, Add calls InsertRow(2, ...), which places and selects the new row at 2.
+    /// </summary>
+    private void InsertRow(int index, LoadFactorEnrgyClass row)
+    {
         if (list.Count > 0 && index <= list.Count)
         {
-            list.Insert(index, new LoadFactorEnrgyClass(data));
+            list.Insert(index, row);
             listView.selectedIndex = index;
         }
         else
         {
-            list.Add(new LoadFactorEnrgyClass(data));
+            list.Add(row);
         }
     }
 
@@ -230,18 +251,29 @@
         }
     }
 
+    /// <summary>
+    /// Starting values for a row about to be added at index. An empty list gives a zero row, and
+    /// an index at or past the end repeats the last row.
+    /// </summary>
+    private LoadFactorEnrgyClass CreateRowFor(int index)
+    {
+        if (list.Count == 0)
+        { return new LoadFactorEnrgyClass(); }
+
+        if (index >= list.Count)
+        {
+            var last = list[list.Count - 1];
+            return new LoadFactorEnrgyClass() { LoadFactor = last.LoadFactor, Energy = last.Energy };
+        }
+
+        return LoadFactorEnrgyClass.Halfway(list[index - 1], list[index]);
+    }
+
     private void AddBut_clicked()
     {
-        // A new zero row goes right after the selected row, or at the end when nothing is
-        // selected.
-        if (listView.selectedIndex >= 0)
-        {
-            Insert(listView.selectedIndex + 1, new EnergyByLoadFactor(0,0));
-        }
-        else
-        {
-            Insert(list.Count, new EnergyByLoadFactor(0, 0));
-        }
+        // The new row goes right after the selected row, or at the end when nothing is selected.
+        int index = listView.selectedIndex >= 0 ? listView.selectedIndex + 1 : list.Count;
+        InsertRow(index, CreateRowFor(index));
         if (listView != null)
         { listView.RefreshItems(); }
     }
